The EDF tests can only build a file with a single signal whose ranges, sample count and one-second record length are fixed. Because of that they never check how samples are divided between several signals in a record. They never check scaling for a physical range whose zero is off-centre from the digital range. They never check a sample period for records longer than a second. They also only ever look at the first data record. The test file generator should accept several signals, each with its own label, ranges and samples per record, plus a chosen record duration. These cases should then be pinned down.

The file builds its EDF input by hand with `WriteEdf`. That helper writes a 256-byte general header and then one block of per-signal fields. Everything in it is fixed: the header-size field says "512", the record duration is "1", the signal count is "1", the label is "Ch", the physical range is -50..50, the digital range is -100..100 and there are 4 samples a record. Only the record count and the samples vary. The test built on it checks four things. The first record scales -100, 0, 40 and 100 to -50, 0, 20 and 50. The sample period is 0.25 s. A count of -1 is inferred from the file size. Truncated files are refused.

Those checks leave real gaps in how `EDFFile` reads data. With one signal, a reader that puts samples under the wrong signal cannot be caught, because there is nowhere wrong to put them. The ranges are also symmetric around zero on both sides. A conversion that multiplies by the gain and forgets the offset therefore gives the same answers as a correct one: 40 times 0.5 is 20 either way. The record duration is always one second, so a period computed as one over the sample count is indistinguishable from duration over count. Finally, only `DataRecords[0]` is ever read, so a reader that reuses the first record's bytes for every record would pass.

The missing piece is in the test's own generator rather than in new assertions alone. No test can describe a two-signal file without a way to write one. So the small feature here is a richer helper. Each signal gets a description with its label, physical and digital bounds and samples per record, and the record duration is passed alongside. The existing two-argument `WriteEdf(string records, params short[] samples)` stays. It becomes a one-line forward to the general form with a single default signal and duration "1". Every current call, such as `WriteEdf("2", -100, 0, 40, 100, 1, 2, 3, 4)` and `WriteEdf("-1", new short[8])`, keeps producing the same bytes.

To describe a signal I use a small nested class, `SignalSpec`, whose fields default to the present values: "Ch", "-50", "50", "-100", "100" and 4. I considered adding optional parameters to `WriteEdf` instead. However, `params short[]` must come last and cannot follow optional arguments cleanly, and a flat list of per-signal strings would not scale to several signals. A tuple array would work, but object initialisers such as `new SignalSpec { Label = "B", PhysicalMin = "0", Samples = 2 }` read better and only need to name what differs from the default. I keep the bounds as strings because the header stores them as text and the existing code already passes text to `Field`.

The general writer must follow the EDF layout, where per-signal fields are grouped by field rather than by signal. All labels come first, then all transducer fields, then all units, and so on. A local function that concatenates `Field(value(s), n)` over the signals expresses this once for each of the ten per-signal fields. The header size becomes 256 times the signal count plus one. For one signal that is 512, matching the current literal, and the signal count field becomes the array length. The sample bytes are still written exactly as given. The caller lays out each record as the first signal's samples followed by the second's, and I say so in a comment at the call site.

I check that a single default signal gives the same header as today, field by field. The fixed fields are "0", "X", "X", the date, the time, "512", 44 blanks, the record count, "1" and "1". They are followed by "Ch", 80 blanks, "uV", "-50", "50", "-100", "100", 80 blanks, "4" and 32 blanks. The overload resolves without ambiguity. A call with a string as its second argument can only bind to the four-parameter form. A call with only numbers, or with a short array, can only bind to the old form, since a number cannot become the duration string.

The new test uses two signals. "A" keeps the defaults. "B" maps digital -100..100 to physical 0..100 and has only 2 samples a record. The records last two seconds. Its scale is still exactly 0.5, so every expected value is exact in floating point and plain array equality stays safe. I deliberately avoid a range like 0..100 over 0..1000. A gain of 0.1 is not exact as a float, and a comparison of whole arrays would then depend on rounding.

Here is a concrete input. The samples are -100, 0, 40, 100, 100, -100 for the first record and 1, 2, 3, 4, 0, 50 for the second. A correct reader gives "A" the values -50, 0, 20 and 50 and "B" the values 100 and 0 in record 0. Record 1 gives "A" 0.5, 1, 1.5 and 2 and "B" 50 and 75. A reader that ignored the offset would still get "A" right. For "B" it would give 50 and -50 in record 0 and 0 and 25 in record 1. A reader that assumed every signal had as many samples as the first would read four values into "B" and fail the length check. The sample periods come out as 2 s over 4, which is 0.5, and 2 s over 2, which is 1. A period computed from the count alone would give 0.25 and 0.5.

The inferred record count needs its own case with two signals. A record now holds 6 samples, or 12 bytes. So 12 zero samples with a count of -1 must come out as 2 records, while a reader that divided by the first signal's 4 samples would say 3. The same 12 samples under a claimed count of 3 must be refused with `InvalidDataException`. That mirrors the single-signal check, but the arithmetic now depends on summing across signals.

The truncated-header case also gains meaning. In the existing test 300 bytes is shorter than the 512-byte header. For two signals I cut the file to 600 bytes. That is more than a one-signal header would need but less than the 768 bytes two signals require. A reader that assumed a 512-byte header would accept the file, and a correct one must throw.

The existing single-signal test gets one sharpening as well. The same file already holds a second record of 1, 2, 3 and 4, which nobody reads. Checking that `DataRecords[1]["Ch"]` is 0.5, 1, 1.5 and 2 pins down that records are read from their own offsets. It costs one assertion and weakens nothing there.

Some things I leave alone. Every field outside the signal block and duration stays fixed: the "X" patient and recording fields, the date and time, and the empty reserved field. The tests do not depend on them, and widening the helper further would be speculative. The units remain "uV" and the transducer and prefilter fields stay blank for every signal. I also keep the random temp-file naming and the ASCII encoding unchanged.

The scope is the helper, one new fact and one extra assertion in the existing fact, all within the EDF part of the file. The membership, feedback, scene, paging, wave-file and questionnaire tests are untouched. The `Field` helper and the behaviour of the old `WriteEdf` signature are preserved. The existing summary comment, which describes the single-signal file, still describes what that signature produces, so it stays accurate next to the new general overload's own summary.

@@ -208,14 +208,29 @@
     /// </summary>
     static string Field(string s, int n) => s.PadRight(n).Substring(0, n);
 
+    /// <summary>One signal of a generated EDF file. The defaults are the "Ch" signal, physical -50..50 over digital -100..100, 4 samples a record.</summary>
+    sealed class SignalSpec
+    {
+        public string Label = "Ch";
+        public string PhysicalMin = "-50", PhysicalMax = "50", DigitalMin = "-100", DigitalMax = "100";
+        public int Samples = 4;
+    }
+
     /// <summary>An EDF file of one signal ("Ch"), physical -50..50 over digital -100..100, 4 samples a record.</summary>
-    static string WriteEdf(string records, params short[] samples)
-    {
-        // The header is 256 bytes plus 256 for the one signal, hence "512" in the header-size
-        // field. One-second records hold 4 samples each.
-        string header = Field("0", 8) + Field("X", 80) + Field("X", 80) + Field("10.12.26", 8) + Field("00.00.00", 8) + Field("512", 8) +
-            Field("", 44) + Field(records, 8) + Field("1", 8) + Field("1", 4) + Field("Ch", 16) + Field("", 80) + Field("uV", 8) +
-            Field("-50", 8) + Field("50", 8) + Field("-100", 8) + Field("100", 8) + Field("", 80) + Field("4", 8) + Field("", 32);
+    static string WriteEdf(string records, params short[] samples) => WriteEdf(records, "1", new[] { new SignalSpec() }, samples);
+
+    /// <summary>An EDF file of the given signals, with records lasting the given number of seconds.</summary>
+    static string WriteEdf(string records, string duration, SignalSpec[] signals, params short[] samples)
+    {
+        // Each per-signal field is written once for every signal before the next field starts.
+        string Fields(Func<SignalSpec, string> value, int n) => string.Concat(signals.Select(s => Field(value(s), n)));
+        // The header is 256 bytes plus 256 for each signal, so one signal gives "512" in the
+        // header-size field.
+        string header = Field("0", 8) + Field("X", 80) + Field("X", 80) + Field("10.12.26", 8) + Field("00.00.00", 8) +
+            Field((256 * (signals.Length + 1)).ToString(), 8) + Field("", 44) + Field(records, 8) + Field(duration, 8) +
+            Field(signals.Length.ToString(), 4) + Fields(s => s.Label, 16) + Fields(s => "", 80) + Fields(s => "uV", 8) +
+            Fields(s => s.PhysicalMin, 8) + Fields(s => s.PhysicalMax, 8) + Fields(s => s.DigitalMin, 8) + Fields(s => s.DigitalMax, 8) +
+            Fields(s => "", 80) + Fields(s => s.Samples.ToString(), 8) + Fields(s => "", 32);
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".edf");
         File.WriteAllBytes(path, Encoding.ASCII.GetBytes(header).Concat(samples.SelectMany(BitConverter.GetBytes)).ToArray());
         return path;
@@ -227,6 +242,8 @@
         var edf = new EDFFile(WriteEdf("2", -100, 0, 40, 100, 1, 2, 3, 4));
         // Digital -100..100 maps to physical -50..50, so 40 becomes 20.
         Assert.Equal(new float[] { -50, 0, 20, 50 }, edf.DataRecords[0]["Ch"]);
+        // The second record is read from its own four samples: 1, 2, 3 and 4 halve to 0.5..2.
+        Assert.Equal(new float[] { 0.5f, 1, 1.5f, 2 }, edf.DataRecords[1]["Ch"]);
         // One second over four samples is 0.25 s.
         Assert.Equal(0.25f, edf.Header.Signals[0].SamplePeriodWithinDataRecord);
         // A record count of -1 is taken from the file size: 8 two-byte samples make 2 records of
@@ -242,6 +259,36 @@
     }
 
     [Fact]
+    public void EdfSignalsKeepTheirOwnSamplesRangesAndPeriods()
+    {
+        // "A" keeps the default ranges. "B" maps digital -100..100 to physical 0..100, so its
+        // digital zero sits at physical 50 and not at 0.
+        var signals = new[]
+        {
+            new SignalSpec { Label = "A" },
+            new SignalSpec { Label = "B", PhysicalMin = "0", PhysicalMax = "100", Samples = 2 },
+        };
+        // Each two-second record holds the 4 samples of "A" and then the 2 of "B".
+        var edf = new EDFFile(WriteEdf("2", "2", signals, -100, 0, 40, 100, 100, -100, 1, 2, 3, 4, 0, 50));
+        Assert.Equal(new float[] { -50, 0, 20, 50 }, edf.DataRecords[0]["A"]);
+        Assert.Equal(new float[] { 100, 0 }, edf.DataRecords[0]["B"]);
+        Assert.Equal(new float[] { 0.5f, 1, 1.5f, 2 }, edf.DataRecords[1]["A"]);
+        // Digital 0 is physical 50 and 50 is 75. A scale without the offset would give 0 and 25.
+        Assert.Equal(new float[] { 50, 75 }, edf.DataRecords[1]["B"]);
+        // Two seconds over four samples is 0.5 s, and over two samples it is 1 s.
+        Assert.Equal((0.5f, 1f), (edf.Header.Signals[0].SamplePeriodWithinDataRecord, edf.Header.Signals[1].SamplePeriodWithinDataRecord));
+
+        // A record count of -1 counts 6 samples a record here, so 12 samples make 2 records.
+        Assert.Equal(2, new EDFFile(WriteEdf("-1", "2", signals, new short[12])).Header.NumberOfDataRecords);
+        // 12 samples hold only 2 of the 3 records the header claims.
+        Assert.Throws<InvalidDataException>(() => new EDFFile(WriteEdf("3", "2", signals, new short[12])));
+        string header = Path.GetTempFileName();
+        // 600 bytes is past a one-signal header but short of the 768 bytes two signals need.
+        File.WriteAllBytes(header, File.ReadAllBytes(WriteEdf("1", "2", signals)).Take(600).ToArray());
+        Assert.Throws<InvalidDataException>(() => new EDFFile(header));
+    }
+
+    [Fact]
     public void WaveFileReaderStopsAtTheEndOfTheRecording()
     {
         string pattern = Path.Combine(Path.GetTempPath(), "wave" + Guid.NewGuid().ToString("N"));
